DamageProperty spells out the same attribute mappings more than once. The table from prop id to accumulator pair is written in full for buffs and again for instant corrections, and the ten tnp attributes are listed separately in each of the three places that build an NPC snapshot. If one copy changes and another does not, a buff and a correction with the same prop would touch different attributes, or two NPC initialisations would disagree. Each mapping should exist once and serve every path that needs it. Resulting values, log texts, log order and public signatures must stay as they are.

The class has two kinds of mapping that have to be right for combat numbers to make sense. One goes from a prop id to a flat accumulator and its wanfenbi accumulator. The other goes from the fields of an NPC record to the argument order of the DamagePerproty4Share constructor. Both are currently written out by hand in more than one place, and nothing but care keeps the copies equal.

The prop mapping is the more worrying one. AddAttrBuff has a switch over ids 1 to 10, and AddAttrInternal has its own switch with the same ids and the same targets. The comment on the buff side even says that the two switches must keep the same prop-to-field mapping. A rule that lives only in a comment is easy to break, because a change to one switch compiles perfectly well without the matching change to the other.

A mismatch would also be hard to spot. Buffs and instant corrections add into the same fields, so a getter sees only their sum. If id 5 pointed at wulichuantou in one switch and at nengliangchuantou in the other, no exception would be thrown. The role would simply have a slightly wrong pair of attributes for as long as the buff or correction lasted.

The NPC mapping has the same weakness in a different form. Three overloads pass attrWuligongji, attrNenglianggongji and the other eight attributes positionally into the snapshot constructor. The arguments are distinguished only by position, so two neighbouring attributes swapped in one overload would probably still compile. The three calls really differ only in where the level and the last argument come from.

For the prop mapping I want one private method, ApplyAttrDelta, that owns the switch and does nothing else except log the error for an unknown id. AddAttrBuff and AddAttrInternal then keep their own before and after warning logs and call it in between. The switch body itself stays as AddAttrInternal has it today, because its assignments are already correct.

The obvious shortcut is to let AddAttrBuff call AddAttrInternal directly. I decide against that because AddAttrInternal writes its own pair of warning logs with the AddAttrInternal修正 prefix. Every buff would then produce four state dumps instead of two, and buff changes would carry the label of the correction path as well. Separating the silent switch from the logging wrapper avoids that without a flag parameter.

I also consider replacing the switch with arrays indexed by prop id, which would shrink the code further. That would turn the individual named accumulators into array elements. At least some of this state is probably serialized by Unity, so changing its shape could affect saved objects. Sharing the switch gives the guarantee I am after and leaves every field exactly where it is.

For the NPC side I want a private static CreateNpcSnapshot that takes tnp, a level and a zhandouli, and returns a new DamagePerproty4Share. The two overloads that read the level from the record pass (int)tnp.dengji, together with zdl in one case and zhanli in the other. The overload that receives a level and a zhandouli from its caller passes those two through. The decision about which power value to use therefore stays in each overload, and only the attribute order is shared.

It is tempting to let the overloads call one another instead of adding a helper. The Role overload, however, goes on to fetch role.GetFenshen() after it has built the snapshot, and the other two have their own error log just before construction. A helper that only builds the value keeps those surrounding steps with the overload they belong to, and the helper needs no instance state, so it can be static.

Take a buff of +20 flat and +1000 wanfenbi on prop 1, with both accumulators at 0. Today the switch in AddAttrBuff leaves _wuligongjijiacheng at 20 and _wuligongjijiachengWanfenbi at 1000. If AddAttr(1, 5, 0, reason) follows, the separate switch in AddAttrInternal brings the flat part to 25 and leaves the wanfenbi at 1000. With the shared method the totals are again 20 and 1000, then 25 and 1000, but both steps go through the same case 1, so they cannot diverge.

An NPC example works the same way. Suppose tnp.dengji is 12, the value held in zdl is 5000 and attrBaoji is 300. The single-argument overload currently passes 12 first, 300 in the baoji position and 5000 last. Through CreateNpcSnapshot the constructor receives the same 12, 300 and 5000 in the same positions. The Role overload called with level 30 and zhandouli 9000 still passes 30 and 9000, and does not take the level from tnp.dengji.

The edge case to preserve is an unknown prop such as 11. Today the buff path writes its warning with 修正前, then the error with prop=11 if error logging is enabled, then the warning with 修正后, and no accumulator changes. Since ApplyAttrDelta is called between the two warnings and contains the default branch with the same error text, the sequence stays identical. The same holds for the correction path. Negative amounts need no special handling, because the switch only adds whatever it is given.

Callers should notice nothing. PkRole applies and removes buffs through IncreaseAttrBuff and DecreaseAttrBuff, and those signatures are not involved. Only private methods and the bodies of existing overloads change. The two comments that describe the writers do need new wording: the one about keeping two switches in step would become false, and the one on AddAttrInternal should say that it reaches the accumulators through the shared method.

A test should pin the agreement between the two paths. For each id from 1 to 10, it should apply the same flat and wanfenbi amounts once as a buff and once through AddAttr on a fresh instance, then compare the full ToString output, which should match. It should also apply id 11 on both paths and check that nothing changes. For snapshots, an NPC record with ten distinct attribute values should be run through all three overloads, because distinct values reveal any swapped argument, and the level and last argument should be checked separately for each overload.

@@ -558,8 +558,38 @@
                     BLDebug.LogError(tnp.assetName + "|" + tnp.id + "|战力标记为1， 未实现公式");
                 }
             }
-            _damagePerprotyReadonly = new DamagePerproty4Share(
-                (int)tnp.dengji,
+            _damagePerprotyReadonly = CreateNpcSnapshot(tnp, (int)tnp.dengji, zdl);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form except in the flagged case: when zhanlibiaoji is
+        /// positive, the caller's zdl replaces zhanlishuzhi and an error is still logged. For
+        /// example, zhanlishuzhi 5000 with zhanlibiaoji 1 and zdl 8000 stores 8000; with
+        /// zhanlibiaoji 0 it stores 5000 and zdl is ignored.
+        /// </summary>
+        public void OnInitSharedDamagePerproty(TblfightNpcinfo4Proto tnp, long zdl)
+        {
+            long zhanli = tnp.zhanlishuzhi;
+            if (0 < tnp.zhanlibiaoji)
+            {
+                zhanli = zdl;
+                if (BLDebug.isLogErrorEnabled)
+                {
+                    BLDebug.LogError(tnp.assetName + "|" + tnp.id + "|战力标记为1， 未实现公式");
+                }
+            }
+            _damagePerprotyReadonly = CreateNpcSnapshot(tnp, (int)tnp.dengji, zhanli);
+        }
+
+        /// <summary>
+        /// The only place that maps the ten attributes of tnp onto the argument order of
+        /// DamagePerproty4Share. Level and zhandouli are parameters because the NPC overloads take
+        /// them from different sources.
+        /// </summary>
+        private static DamagePerproty4Share CreateNpcSnapshot(TblfightNpcinfo4Proto tnp, int level, long zhandouli)
+        {
+            return new DamagePerproty4Share(
+                level,
                 tnp.attrWuligongji,
                 tnp.attrNenglianggongji,
                 tnp.attrWulifangyu,
@@ -570,39 +600,7 @@
                 tnp.attrBaojishanghai,
                 tnp.attrBaojidikang,
                 tnp.attrBaoshangjianmian,
-                zdl);
-        }
-
-        /// <summary>
-        /// Same as the single-argument form except in the flagged case: when zhanlibiaoji is
-        /// positive, the caller's zdl replaces zhanlishuzhi and an error is still logged. For
-        /// example, zhanlishuzhi 5000 with zhanlibiaoji 1 and zdl 8000 stores 8000; with
-        /// zhanlibiaoji 0 it stores 5000 and zdl is ignored.
-        /// </summary>
-        public void OnInitSharedDamagePerproty(TblfightNpcinfo4Proto tnp, long zdl)
-        {
-            long zhanli = tnp.zhanlishuzhi;
-            if (0 < tnp.zhanlibiaoji)
-            {
-                zhanli = zdl;
-                if (BLDebug.isLogErrorEnabled)
-                {
-                    BLDebug.LogError(tnp.assetName + "|" + tnp.id + "|战力标记为1， 未实现公式");
-                }
-            }
-            _damagePerprotyReadonly = new DamagePerproty4Share(
-                (int)tnp.dengji,
-                tnp.attrWuligongji,
-                tnp.attrNenglianggongji,
-                tnp.attrWulifangyu,
-                tnp.attrNengliangfangyu,
-                tnp.attrWulichuantou,
-                tnp.attrNengliangchuantou,
-                tnp.attrBaoji,
-                tnp.attrBaojishanghai,
-                tnp.attrBaojidikang,
-                tnp.attrBaoshangjianmian,
-                zhanli);
+                zhandouli);
         }
 
         /// <summary>
@@ -612,18 +610,7 @@
         /// </summary>
         public void OnInitSharedDamagePerproty(Role role, TblfightNpcinfo4Proto tnp, int level, long zhandouli)
         {
-            _damagePerprotyReadonly = new DamagePerproty4Share(level,
-           tnp.attrWuligongji,
-           tnp.attrNenglianggongji,
-           tnp.attrWulifangyu,
-           tnp.attrNengliangfangyu,
-           tnp.attrWulichuantou,
-           tnp.attrNengliangchuantou,
-           tnp.attrBaoji,
-           tnp.attrBaojishanghai,
-           tnp.attrBaojidikang,
-           tnp.attrBaoshangjianmian,
-           zhandouli);
+            _damagePerprotyReadonly = CreateNpcSnapshot(tnp, level, zhandouli);
 
             List<Fenshen> fenshenList = role.GetFenshen();
             if (fenshenList != null)
@@ -700,8 +687,8 @@
         }
 
         /// <summary>
-        /// Buff path into the same accumulators that AddAttrInternal writes, so the two switches
-        /// must keep the same prop-to-field mapping; the getters cannot tell buff amounts from
+        /// Buff path into the same accumulators that AddAttrInternal writes. Both methods hand
+        /// their delta to ApplyAttrDelta, so the getters cannot tell buff amounts from
         /// instant corrections. When warning logging is on, it logs the full state before and
         /// after, built from this object's ToString.
         /// </summary>
@@ -712,57 +699,7 @@
                 BLDebug.LogWarning(thisRole.getRoleIdStr() + "AddAttrBuff的修正|增加prop=" + prop + "|attrValue=" + attrValue + "|attrWanfenbi=" + attrWanfenbi + "||修正前" + this);
                 
             }
-            switch (prop)
-            {
-                case 1:
-                    this._wuligongjijiacheng = this._wuligongjijiacheng + attrValue;// wuligongji;
-                    this._wuligongjijiachengWanfenbi = this._wuligongjijiachengWanfenbi + attrWanfenbi;// wuligongji;
-                    break;
-                case 2:
-                    this._nenglianggongjijiacheng = this._nenglianggongjijiacheng + attrValue;// nenglianggongji;
-                    this._nenglianggongjijiachengWanfenbi = this._nenglianggongjijiachengWanfenbi + attrWanfenbi;
-                    break;
-                case 3:
-                    this._wulifangyujiacheng = this._wulifangyujiacheng + attrValue;// wulifangyu;
-                    this._wulifangyujiachengWanfenbi = this._wulifangyujiachengWanfenbi + attrWanfenbi;
-                    break;
-                case 4:
-                    this._nengliangfangyujiacheng = this._nengliangfangyujiacheng + attrValue;// nengliangfangyu;
-                    this._nengliangfangyujiachengWanfenbi = this._nengliangfangyujiachengWanfenbi + attrWanfenbi;
-                    break;
-                case 5:
-                    this._wulichuantoujiacheng = this._wulichuantoujiacheng + attrValue;// wulichuantou;
-                    this._wulichuantoujiachengWanfenbi = this._wulichuantoujiachengWanfenbi + attrWanfenbi;
-                    break;
-                case 6:
-                    this._nengliangchuantoujiacheng = this._nengliangchuantoujiacheng + attrValue;// nengliangchuantou;
-                    this._nengliangchuantoujiachengWanfenbi = this._nengliangchuantoujiachengWanfenbi + attrWanfenbi;
-                    break;
-                case 7:
-                    this._baojijiacheng = this._baojijiacheng + attrValue;// baoji;
-                    this._baojijiachengWanfenbi = this._baojijiachengWanfenbi + attrWanfenbi;
-                    break;
-                case 8:
-                    this._baojishanghaijiacheng = this._baojishanghaijiacheng + attrValue;// baojishanghai;
-                    this._baojishanghaijiachengWanfenbi = this._baojishanghaijiachengWanfenbi + attrWanfenbi;
-                    break;
-                case 9:
-                    this._baojidikangjiacheng = this._baojidikangjiacheng + attrValue;// baojidikang;
-                    this._baojidikangjiachengWanfenbi = this._baojidikangjiachengWanfenbi + attrWanfenbi;
-                    break;
-                case 10:
-                    this._baoshangjianmianjiacheng = this._baoshangjianmianjiacheng + attrValue;//  baoshangjianmian;
-                    this._baoshangjianmianjiachengWanfenbi = this._baoshangjianmianjiachengWanfenbi + attrWanfenbi;
-                    break;
-                // An unknown prop leaves every accumulator unchanged; only an error log marks it.
-                default:
-                    if (BLDebug.isLogErrorEnabled)
-                    {
-                        BLDebug.LogError("不应该走到这里，肯定有参数填错了| prop=" + prop);
-                    }
-                    break;
-
-            }
+            ApplyAttrDelta(prop, attrValue, attrWanfenbi);
             if (BLDebug.isLogWarningEnabled)
             {
                 BLDebug.LogWarning(thisRole.getRoleIdStr() + "AddAttrBuff的修正|增加prop=" + prop + "|attrValue=" + attrValue + "|attrWanfenbi=" + attrWanfenbi + "||修正后" + this);
@@ -799,7 +736,7 @@
         }
 
         /// <summary>
-        /// Writer behind AddAttr and DelAttr, mapping prop ids 1 to 10 to the same accumulator
+        /// Writer behind AddAttr and DelAttr. Through ApplyAttrDelta it reaches the same accumulator
         /// pairs as AddAttrBuff. For example, with a +20 buff already on prop 1, AddAttr(1, 5, 0,
         /// reason) leaves _wuligongjijiacheng at 25, and the wuligongji getter adds all 25.
         /// </summary>
@@ -810,6 +747,21 @@
                 BLDebug.LogWarning(thisRole.getRoleIdStr() + "AddAttrInternal修正|prop=" + prop + "|attrValue=" + attrValue + "|attrWanfenbi=" + attrWanfenbi + "||修正前" + this);
             }
 
+            ApplyAttrDelta(prop, attrValue, attrWanfenbi);
+
+            if (BLDebug.isLogWarningEnabled)
+            {
+                BLDebug.LogWarning(thisRole.getRoleIdStr() + "AddAttrInternal修正|prop=" + prop + "|attrValue=" + attrValue + "|attrWanfenbi=" + attrWanfenbi + "||修正后" + this);
+            }
+        }
+
+        /// <summary>
+        /// The only place that maps prop ids 1 to 10 to their flat and wanfenbi accumulators. Buffs
+        /// and instant corrections both end here; the warning logs before and after a change belong
+        /// to the callers, so each path keeps its own log text.
+        /// </summary>
+        private void ApplyAttrDelta(int prop, long attrValue, long attrWanfenbi)
+        {
             switch (prop)
             {
                 case 1:
@@ -862,11 +814,6 @@
                     break;
 
             }
-            if (BLDebug.isLogWarningEnabled)
-            {
-                BLDebug.LogWarning(thisRole.getRoleIdStr() + "AddAttrInternal修正|prop=" + prop + "|attrValue=" + attrValue + "|attrWanfenbi=" + attrWanfenbi + "||修正后" + this);
-            }
-
         }
 
         /// <summary>
